A member login record carries clear rules in its metadata class: Ip is required and at most 50 characters, Remark is required and at most 100. Yet the entity's own validation hooks ignore those rules. The parameterless IsValid_ always says true, and so does the expression overload, whatever property it names. A record with a 60-character Ip or no Remark therefore passes every check the entity offers. Both hooks should enforce these limits. The expression form should judge only the property it selects. The limits should be defined once, so the entity and its metadata cannot drift apart.

Today the two boolean overrides of IsValid_ on T_MemberLogin are stubs. The parameterless one returns true. The one taking an Expression<Func<T_MemberLogin, object>> returns true without evaluating the filter. Meanwhile InnerDataAnnotations_T_MemberLogin declares StringLength(50) and Required on Ip, and StringLength(100) and Required on Remark. The constructor's own comment points at the gap: a 60-character Ip is accepted even though the metadata limits it to 50. Nothing on the entity can detect this afterwards, so the record can only be caught later by whatever layer honours the attributes, if any does.

I want both overrides to apply exactly the rules the metadata states, no more. The Guid and DateTime properties are marked Required too. On non-nullable value types that attribute can never fail, so treating Guid.Empty or a default Time as invalid would invent a rule the metadata does not have. The checks therefore cover only the two strings. Required with its default settings rejects null, empty and whitespace-only strings. StringLength(n) allows up to n characters inclusive. One private static helper, IsValidText(value, maxLength), mirrors this: it returns !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength.

To keep the numbers from drifting, I introduce public constants MaxIpLength = 50 and MaxRemarkLength = 100 on the entity. The metadata attributes then reference T_MemberLogin.MaxIpLength and T_MemberLogin.MaxRemarkLength. Constants are legal attribute arguments, and both classes share the namespace, so the attributes keep exactly the values they have now. I considered running Validator.TryValidateObject instead. The MetadataType link is not honoured by that API without registering a type-description provider elsewhere, so the result would silently depend on setup outside this class. Explicit checks against shared constants are predictable.

For the expression overload, a selector like x => x.Ip has a MemberExpression body. A selector like x => x.MemberGuid arrives wrapped in a Convert node, because the delegate returns object. So I unwrap one Convert before looking for a member. Ip and Remark are checked against their own rule, and any other member name returns true, since no text rule applies to it. If the filter is null, or its body is not a plain member access, I fall back to the full IsValid_() rather than guess. That keeps the answer conservative and avoids throwing on a null filter. I match member names with string literals instead of nameof, because I am not sure which language version the project compiles with.

The third override, IsValid_(filter, ref isCloned), stays as it is: it returns null and leaves isCloned untouched. The header comment at the top of the file says the IsValid_ overrides perform no checks, which becomes false. I reword it to say the two boolean overrides check the Ip and Remark rules while the cloning overload still does not. The constructor comment also needs a clause saying the oversized Ip is accepted there but IsValid_() then reports false. The constructor itself still assigns all five fields without checks.

Some examples. With Ip "192.168.0.1" and Remark "web", IsValid_() returns true before and after. With a 60-character Ip it returns true today and false afterwards. IsValid_(x => x.Ip) on that record also moves from true to false. IsValid_(x => x.Remark) stays true if Remark is fine, and IsValid_(x => x.MemberGuid) is true in both versions. A record with Remark null goes from true to false. That follows the metadata's own comment that every login record needs a non-empty note, but callers that relied on the stub accepting such records will now see false, and the task should state this.

Edge cases to pin down in tests: an Ip of exactly 50 characters is valid and 51 is not. A Remark of exactly 100 is valid and 101 is not. A whitespace-only Ip or Remark is invalid. A null filter and a non-member selector such as x => x.Ip + "a" both give the same answer as IsValid_().

Tests should also cover that the attribute values read through reflection on InnerDataAnnotations_T_MemberLogin remain 50 and 100. That confirms the constants did not change the metadata.

@@ -1,8 +1,9 @@
 /*
  * Defines a login record for a member, mapped to the T_MemberLogin table, plus a metadata class
  * carrying its validation rules. MemberGuid holds the key of the member who logged in, and
- * MetadataType ties the entity to InnerDataAnnotations_T_MemberLogin by property name. As with the
- * member record, the IsValid_ overrides perform no checks.
+ * MetadataType ties the entity to InnerDataAnnotations_T_MemberLogin by property name. The boolean
+ * IsValid_ overrides check the Ip and Remark rules of the metadata; the cloning overload performs
+ * no checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,12 @@
         public string Remark { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Maximum lengths of Ip and Remark, shared with the metadata class.
+        /// </summary>
+        public const int MaxIpLength = 50;
+        public const int MaxRemarkLength = 100;
+
         #region Constructor Func
         public T_MemberLogin()
         {
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Assigns all five fields as given without checks; for example, a 60-character Ip is
-        /// accepted here even though the metadata limits it to 50.
+        /// accepted here even though the metadata limits it to 50, and IsValid_() then reports false.
         /// </summary>
         public T_MemberLogin(Guid _memberLoginGuid, Guid _memberGuid, string _ip, DateTime _time, string _remark)
         {
@@ -65,23 +72,50 @@
         }
 
         /// <summary>
-        /// Is Valid_
+        /// Checks Ip and Remark against the Required and StringLength rules of the metadata class.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid_()
         {
-            return true;
+            return IsValidText(Ip, MaxIpLength) && IsValidText(Remark, MaxRemarkLength);
         }
 
 
         /// <summary>
-        /// Is Valid_
+        /// Checks only the property selected by the filter; properties without text rules are valid.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid_(Expression<Func<T_MemberLogin, object>> filter)
         {
-            // Returns true without evaluating the filter.
-            return true;
+            if (filter == null)
+            {
+                return IsValid_();
+            }
+            Expression body = filter.Body;
+            UnaryExpression convert = body as UnaryExpression;
+            if (convert != null && convert.NodeType == ExpressionType.Convert)
+            {
+                body = convert.Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                return IsValid_();
+            }
+            switch (member.Member.Name)
+            {
+                case "Ip":
+                    return IsValidText(Ip, MaxIpLength);
+                case "Remark":
+                    return IsValidText(Remark, MaxRemarkLength);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsValidText(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
         }
         #endregion Override Func
     }
@@ -105,7 +139,7 @@
         /// <summary>
         /// 登录Ip
         /// </summary>
-        [StringLength(50), Required]
+        [StringLength(T_MemberLogin.MaxIpLength), Required]
         public string Ip { get; set; }
         /// <summary>
         /// 登录时间
@@ -116,7 +150,7 @@
         /// Remark is required, so every login record needs a non-empty note of at most 100
         /// characters.
         /// </summary>
-        [StringLength(100), Required]
+        [StringLength(T_MemberLogin.MaxRemarkLength), Required]
         public string Remark { get; set; }
         #endregion Model
     }
